InsertRecord and UpdateRecord store a course even when its own figures cannot all be true: NgayBG, NgayThi or NgaySH earlier than NgayKG, SoHVTotNghiep or SoHVDuocCapGPLX above TongSoHV, or SoNgayOnKT, SoNgayThucHoc and SoNgayNghiLe adding up to more than TongSoNgay. Nothing points such rows out afterwards either, so mistakes travel on unnoticed. We want to ask what is contradictory about a course, to list the stored courses that have the problem, and to have saving refuse them when a caller opts in. Callers that do not opt in must keep saving exactly as today. Blank values are not contradictions.

InsertRecord and UpdateRecord do the same thing with different procedures: they hand every field of the entity to the generated method by position, call SubmitChanges and return true. At no point between receiving obj and calling the procedure does either method compare one field with another. Whatever the caller typed goes to the database, and a return value of true says only that nothing threw.

That matters for this record in particular because several of its fields constrain each other. NgayKG, NgayBG, NgayThi and NgaySH lie on one time line, SoHVTotNghiep and SoHVDuocCapGPLX are parts of TongSoHV, and SoNgayOnKT, SoNgayThucHoc and SoNgayNghiLe are parts of TongSoNgay. The existing comment in InsertRecord already worries about NgayKG and NgayBG ending up in each other's column, so a mix-up of exactly this sort is a known hazard, and today there is no way to notice one.

Take a course K01 with NgayKG 2024-05-06 and NgayBG 2024-02-05, the kind of thing two swapped date boxes produce. Under the present lines InsertRecord sends both dates and returns true. With the check turned on, it throws an ArgumentException whose message starts with "Course K01 contradicts itself: NgayBG 2024-02-05 is before NgayKG 2024-05-06", and the procedure is never called. With the check left off, the result is what it is now.

A second example is TongSoHV 30, SoHVTotNghiep 32, day parts of 10, 60 and 5, and TongSoNgay 70. The parts add up to 75. Today UpdateRecord writes all of it. Under the new lines FindContradictions returns two sentences, one for 32 against 30 and one for 75 against 70, and a refused save carries both in one message. I prefer that to stopping at the first, because someone correcting a form then needs one round instead of two.

The check has to be opt-in. Callers may rightly save a course today that the rules would object to, for instance while moving old records across, and an unconditional exception would break them. So RejectContradictions is a plain property that starts as false, and the private CheckBeforeSave returns at once in that case. The only cost to an existing caller is one boolean test per save.

I considered putting the rules in the stored procedures, or on the entity. The procedures would apply them to every caller at once, which is the compatibility problem again, and would report failures as database errors. The entity is mostly a carrier of values here, as far as these methods use it. This class is where all saves of a course pass and where all courses are read, so one set of rules can serve both directions from here.

FindContradictions is public and static because it needs no connection, only an entity. A form can call it before saving and show the sentences, without setting the property and without catching anything. CheckBeforeSave and SelectContradictory both go through it, so the saving side and the listing side cannot drift apart in what they call a contradiction.

I keep the rules to those that seem hard to dispute. Each of the other three dates is compared only with NgayKG. I do not require an order among NgayBG, NgayThi and NgaySH, since nothing here tells me that one is fixed. In the same way both partial head counts are held against TongSoHV and not against each other, and the three day counts may add up to less than TongSoNgay, because the total probably can include days that none of the three covers. Only a sum above the total is flagged.

Blank values need care, since a course that has just been opened has no results yet. For the counts I rely on the language: a comparison with a null operand is false, and a sum with a null part is null, so a missing number never triggers a rule. The price is that SoNgayOnKT 80 against TongSoNgay 70 goes unflagged while another part is blank. I accept that, because the aim is to refuse what is certainly wrong, and the rule applies as soon as the parts are complete. For dates, the helper takes DateTime? and tests HasValue on both sides, which accepts nullable and plain properties alike.

Dates are compared by calendar day. If NgayKG carries a time of 08:00 and NgayBG is midnight of the same day, a raw comparison would call the second one earlier, which is nonsense for a one-day course. Taking Date on both sides removes that false alarm, and equal days pass.

For stored rows I add SelectContradictory, which filters the list that SelectAll returns. It reads every course to do so, which is heavier than a dedicated query, but it needs no new procedure in the database and keeps the rules in one place. It is meant for an occasional clean-up, not for every screen. Since it filters an already built list, the courses come back in the order in which SelectAll gives them.

The listing also covers something the check before saving cannot. CheckBeforeSave looks at obj, so if the argument list itself had two dates in the wrong places, a sound entity would pass and be stored wrongly. Reading the rows back shows the values as the columns hold them, and the swapped pair then turns up. I extend the comment beside the call to say so, because that is where someone reordering arguments will be looking.

Reading and deleting stay unrestricted on purpose. If SelectById refused a contradictory course, nobody could load it to put it right, and DeleteRecord sends only MaKH, so there is nothing to check. Both get a short comment to stop a later reader from adding the check there for symmetry. Inside InsertRecord and UpdateRecord the check is the first statement in the existing try block, so its exception leaves through the same rethrow as any other failure.

Tests can pin down FindContradictions without a database: a sound course gives an empty list, each of the six rules gives exactly one sentence when broken alone, equal dates and equal counts give none, a same-day pair with different times gives none, and a course with only MaKH set gives none, provided that the entity's dates and numbers are nullable, which is probably so but should be checked. Against a test database, a contradictory course should still be saved with the property at its default, should be refused with ArgumentException once it is true and leave no row behind, and should be listed by SelectContradictory if it was saved earlier.

@@ -4,6 +4,8 @@
  * in one fixed positional order, then call SubmitChanges and return true; delete sends only MaKH.
  * Reads run a select procedure and copy each row into a new entity through a static mapping
  * delegate. Failures are rethrown to the caller, and KhoaHocDAL builds further queries on top.
+ * Courses whose dates, head counts or day counts contradict each other can be listed, and insert
+ * and update refuse them once RejectContradictions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// they build their own contexts.
         /// </summary>
         public string strConn = QTHT.Common.GetConnectionString();
+        /// <summary>
+        /// When true, InsertRecord and UpdateRecord throw ArgumentException for a course in which
+        /// FindContradictions finds something, before the procedure runs. False by default, so
+        /// callers that have not asked for the check can still save any course.
+        /// </summary>
+        public bool RejectContradictions { get; set; }
         public KhoaHocDALBase()
         {
             // Any exception from creating the context is swallowed, leaving ctx null.
@@ -36,9 +44,12 @@
         {
             try
             {
+                CheckBeforeSave(obj);
                 // Arguments are positional, so their order must match the generated procedure
                 // signature; swapping two of the same type, such as NgayKG and NgayBG, would still
-                // compile and store each value in the other's column.
+                // compile and store each value in the other's column. The check above sees only
+                // obj and would miss that; SelectContradictory reads the columns back and can
+                // show it.
                 ctx.usp_KhoaHoc_Insert(obj.MaKH, obj.MaCSDT, obj.MaJaltaVo, obj.TenKH, obj.HangGPLX, obj.HangDT, obj.SoQD_KhaiGiang, obj.NgayQD_KhaiGiang, obj.NgayKG, obj.NgayBG, obj.MucTieuDT, obj.NgayThi, obj.NgaySH, obj.TongSoHV, obj.SoHVTotNghiep, obj.SoHVDuocCapGPLX, obj.ThoiGianDT, obj.SoNgayOnKT, obj.SoNgayThucHoc, obj.SoNgayNghiLe, obj.TongSoNgay, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -52,6 +63,7 @@
         {
             try
             {
+                CheckBeforeSave(obj);
                 // Uses the same positional order as the insert call, so a field added to one
                 // belongs in the same place in the other.
                 ctx.usp_KhoaHoc_Update(obj.MaKH, obj.MaCSDT, obj.MaJaltaVo, obj.TenKH, obj.HangGPLX, obj.HangDT, obj.SoQD_KhaiGiang, obj.NgayQD_KhaiGiang, obj.NgayKG, obj.NgayBG, obj.MucTieuDT, obj.NgayThi, obj.NgaySH, obj.TongSoHV, obj.SoHVTotNghiep, obj.SoHVDuocCapGPLX, obj.ThoiGianDT, obj.SoNgayOnKT, obj.SoNgayThucHoc, obj.SoNgayNghiLe, obj.TongSoNgay, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
@@ -63,11 +75,28 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Does nothing unless RejectContradictions is set. The message names every contradiction
+        /// at once, so that the course can be corrected in one go.
+        /// </summary>
+        private void CheckBeforeSave(KhoaHocEntity obj)
+        {
+            if (!RejectContradictions)
+            {
+                return;
+            }
+            IList<string> found = FindContradictions(obj);
+            if (found.Count > 0)
+            {
+                throw new ArgumentException("Course " + obj.MaKH + " contradicts itself: " + string.Join("; ", found.ToArray()), "obj");
+            }
+        }
         public bool DeleteRecord(KhoaHocEntity obj)
         {
             try
             {
-                // Only MaKH is sent; the rest of obj is not read.
+                // Only MaKH is sent; the rest of obj is not read, so a contradictory course can
+                // always be deleted.
                 ctx.usp_KhoaHoc_Delete(obj.MaKH);
                 ctx.SubmitChanges();
                 return true;
@@ -75,6 +104,45 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Describes each way in which the course's own values cannot all be true, one sentence
+        /// per contradiction; the list is empty for a sound course. Needs no connection, so it can
+        /// be called before saving. Values that are still blank contradict nothing.
+        /// </summary>
+        public static IList<string> FindContradictions(KhoaHocEntity obj)
+        {
+            List<string> found = new List<string>();
+            AddIfBeforeStart(found, "NgayBG", obj.NgayBG, obj.NgayKG);
+            AddIfBeforeStart(found, "NgayThi", obj.NgayThi, obj.NgayKG);
+            AddIfBeforeStart(found, "NgaySH", obj.NgaySH, obj.NgayKG);
+            // Comparing with null gives false, so a count that is not filled in yet is skipped.
+            if (obj.SoHVTotNghiep > obj.TongSoHV)
+            {
+                found.Add(string.Format("SoHVTotNghiep {0} is more than TongSoHV {1}", obj.SoHVTotNghiep, obj.TongSoHV));
+            }
+            if (obj.SoHVDuocCapGPLX > obj.TongSoHV)
+            {
+                found.Add(string.Format("SoHVDuocCapGPLX {0} is more than TongSoHV {1}", obj.SoHVDuocCapGPLX, obj.TongSoHV));
+            }
+            // The parts may add up to less than the total, but never to more.
+            var partDays = obj.SoNgayOnKT + obj.SoNgayThucHoc + obj.SoNgayNghiLe;
+            if (partDays > obj.TongSoNgay)
+            {
+                found.Add(string.Format("SoNgayOnKT, SoNgayThucHoc and SoNgayNghiLe add up to {0}, more than TongSoNgay {1}", partDays, obj.TongSoNgay));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Compares calendar days only, so times of day on the same date never count as a
+        /// contradiction.
+        /// </summary>
+        private static void AddIfBeforeStart(List<string> found, string name, DateTime? value, DateTime? ngayKG)
+        {
+            if (value.HasValue && ngayKG.HasValue && value.Value.Date < ngayKG.Value.Date)
+            {
+                found.Add(string.Format("{0} {1:yyyy-MM-dd} is before NgayKG {2:yyyy-MM-dd}", name, value.Value, ngayKG.Value));
             }
         }
         /// <summary>
@@ -112,6 +180,10 @@
                             NgayTao = e.NgayTao,
                             NgaySua = e.NgaySua
                         };
+        /// <summary>
+        /// Returns the course as stored, whatever RejectContradictions says, so that a
+        /// contradictory one can be loaded and put right.
+        /// </summary>
         public KhoaHocEntity SelectById(KhoaHocEntity obj)
         {
             try
@@ -173,5 +245,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists the stored courses in which FindContradictions finds something, in the order of
+        /// SelectAll. Reads every course, so it suits an occasional clean-up.
+        /// </summary>
+        public IList<KhoaHocEntity> SelectContradictory()
+        {
+            try
+            {
+                return SelectAll().Where(e => FindContradictions(e).Count > 0).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
